The stub fixture redirects python3's stdout and stderr but never reads them while the script runs. A script that prints per request can fill the pipe and stall mid-test. At startup, a script that crashes still costs the full ten-second wait. A script that runs without listening makes the error path hang, because it waits for stderr to end. After a failed start, the process and work folder stay behind. A failed start should be reported promptly with the script's output and exit code, then cleaned up. What the stub printed should be readable from the fixture through `Output`.

Today the constructor of StubProcess starts python3 through Process.Start with RedirectStandardOutput and RedirectStandardError set, then polls the port. Nothing reads the two pipes while the script runs. The only read is `_proc.StandardError.ReadToEnd()`, in the throw after the loop gives up. Dispose kills the process, disposes it and deletes WorkDir right away.

That leaves several real problems. The first is a full pipe. The OS buffer behind a redirected stream is finite. A stub that writes a line per request, which Python HTTP servers often do on stderr, eventually blocks inside its own write call. From the test's side the server just stops answering partway through a class. The redirection exists, but it is worse than no redirection, because the output goes nowhere and still holds the process up.

The second problem is the failure path. ReadToEnd returns only when the stream closes, which means when the process exits. If the script is alive but never binds the port, the hundred polls run out and then ReadToEnd waits forever. That happens, for example, with a port taken in the window after `listener.Stop()`, or with a script stuck before its bind. The intended "did not start" exception never appears. If the script dies immediately, for instance because it rejects an argument, the loop keeps trying to connect for the whole hundred rounds of 100 ms. It could stop as soon as the process is gone.

The third problem is cleanup. When the constructor throws, xUnit has no fixture instance to dispose, so the python process and the temp folder are never reclaimed. Dispose also does not wait after Kill. The process may still hold the sqlite file in WorkDir when Directory.Delete runs. On a platform that locks open files, that ends in an ignored IOException and a leaked folder.

I want one mechanism that solves all of this: drain both streams asynchronously from the moment the process starts. I create the Process myself instead of using Process.Start(psi), and attach OutputDataReceived and ErrorDataReceived handlers. They append each line to a StringBuilder under a lock. Then I call BeginOutputReadLine and BeginErrorReadLine. The pipes can never fill, and the collected text is always available without blocking. A public `Output` property returns a snapshot under the same lock, so a test can attach the stub's log to an assertion message. A null Data value marks the end of a stream and is skipped. Mixing both streams into one buffer keeps the arrival order roughly intact, which helps more when reading a failure than two separate texts would.

I considered the alternative of reading stderr synchronously with a timeout. It would fix the hang but not the full pipe during normal test runs. Dropping the redirection would avoid the buffer problem but lose the error text entirely. The event-based reader is the standard way to consume both streams without deadlock, so I use it.

The polling loop gains a `_proc.HasExited` check at the top of each round, so a dead script breaks out at once. After the loop, I build the reason first: " exited with code N" if the process is gone, otherwise " did not start within ten seconds". That has to happen before cleanup, because ExitCode needs the undisposed Process. Then the constructor calls Dispose itself, which kills, waits, and removes WorkDir. After that it throws InvalidOperationException with the script name, the reason and Output. Calling Dispose from the constructor is safe here. Dispose is not virtual, and the subclasses SqlStub and ApiStub add no state of their own. If Process.Start itself fails, the Win32Exception is thrown before any process exists. Running the full Dispose there would misbehave on an unstarted Process. In that case I only delete WorkDir and rethrow as InvalidOperationException, with the original exception as inner exception and a message saying python3 could not be started. That changes the exception type for a missing interpreter. Only the fixture sees it, and a uniform type for every startup failure is easier to read in a test report.

Dispose keeps the Kill with its InvalidOperationException catch. It then calls `WaitForExit(5000)` and, if that returns true, the parameterless WaitForExit. The parameterless overload is the one documented to wait until the asynchronous output handlers have delivered their last lines. The bounded call in front keeps a process that somehow survives Kill from hanging the test run. Only then come `_proc.Dispose()` and the folder deletion, still ignoring IOException. The header comment at the top and the comments in the constructor and Dispose describe the old behaviour. I rewrite them to mention the collected output, the early exit, the cleanup on failure and the wait before deletion. I also add `using System.Text` for StringBuilder and `using System.ComponentModel` for Win32Exception.

Here are two examples. Say api_server.py is started with an argument it rejects, prints a usage line to stderr and exits with code 2. Today the loop polls a closed port for about ten seconds. ReadToEnd then returns the usage text, and the message reads "api_server.py did not start: usage: …", while WorkDir stays on disk. With the new code, the first round after the exit sees HasExited, the folder is removed, and the message reads "api_server.py exited with code 2: usage: …" within about a hundred milliseconds of the exit. Now say tds_server.py keeps running but never listens on Port. Today the constructor blocks forever in ReadToEnd. With the new code, after the hundred rounds the process is killed and the folder removed. The message reads "tds_server.py did not start within ten seconds: " followed by whatever it printed.

Callers are unaffected on the success path. EfaCoreApiTests and EfaConfigObjTests use the fixtures through IClassFixture, and they only rely on BaseUrl, ConnString, WorkDir and RepoDir. None of those change. RepoDir and the SqlStub and ApiStub constructors stay as they are.

A test for this should pin three things. A script that exits immediately should make the constructor throw quickly, with the exit code and its printed text in the message, and should leave no work folder behind. A script that prints heavily should keep answering connections. And after Dispose, WorkDir should no longer exist. The last check is the one the missing wait after Kill could break today.

@@ -1,15 +1,19 @@
 /*
  * Starts a Python script from the repository's stubs folder on a free loopback port for one test
  * class and removes it afterwards. The constructor creates a new work folder, finds a port,
- * launches python3 with --port and the given arguments, and waits until the port accepts
- * connections. Dispose kills the process and deletes the folder. SqlStub and ApiStub choose the
+ * launches python3 with --port and the given arguments, collects everything the script prints,
+ * and waits until the port accepts connections or the script exits. A script that never listens
+ * is killed, its folder deleted, and its output reported in the exception. Dispose kills the
+ * process, waits for it to end and deletes the folder. SqlStub and ApiStub choose the
  * script and arguments and expose a connection string or base URL built from Port.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace torteDor.Tests
@@ -20,6 +24,16 @@
     public abstract class StubProcess : IDisposable
     {
         private readonly Process _proc;
+
+        // Everything the script writes to stdout and stderr, in arrival order. Both pipes are
+        // drained continuously so a chatty script never blocks on a full buffer.
+        private readonly StringBuilder _output = new StringBuilder();
+
+        /// <summary>What the script has written to stdout and stderr so far.</summary>
+        public string Output
+        {
+            get { lock (_output) return _output.ToString(); }
+        }
 
         public int Port { get; }
 
@@ -42,18 +56,35 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             };
-            _proc = Process.Start(psi);
+            _proc = new Process { StartInfo = psi };
+            _proc.OutputDataReceived += (s, e) => Append(e.Data);
+            _proc.ErrorDataReceived += (s, e) => Append(e.Data);
+            try
+            {
+                _proc.Start();
+            }
+            catch (Win32Exception e)
+            {
+                try { Directory.Delete(WorkDir, true); } catch (IOException) { }
+                throw new InvalidOperationException("python3 could not be started for " + script + ": " + e.Message, e);
+            }
+            _proc.BeginOutputReadLine();
+            _proc.BeginErrorReadLine();
             // Polls up to 100 times, 100 ms apart, and returns on the first successful connection.
-            // After about ten seconds without one, it throws with the script's error output.
+            // Stops early when the script exits. Either way a script that never listens is killed,
+            // its folder removed, and the exception carries its exit state and what it printed.
             for (int i = 0; i < 100; i++)
             {
+                if (_proc.HasExited) break;
                 try
                 {
                     using (var c = new TcpClient()) { c.Connect(IPAddress.Loopback, Port); return; }
                 }
                 catch (SocketException) { Thread.Sleep(100); }
             }
-            throw new InvalidOperationException(script + " did not start: " + _proc.StandardError.ReadToEnd());
+            string reason = _proc.HasExited ? " exited with code " + _proc.ExitCode : " did not start within ten seconds";
+            Dispose();
+            throw new InvalidOperationException(script + reason + ": " + Output);
         }
 
         public static string RepoDir
@@ -70,11 +101,21 @@
             }
         }
 
+        private void Append(string line)
+        {
+            // A null line marks the end of a stream.
+            if (line == null) return;
+            lock (_output) _output.AppendLine(line);
+        }
+
         public void Dispose()
         {
             // Kill throws InvalidOperationException when the process has already exited; that
-            // exception is ignored, as is an IOException while deleting the work folder.
+            // exception is ignored. Waiting for the exit releases files in the work folder and,
+            // through the second WaitForExit, delivers the last output lines before the folder
+            // is deleted; an IOException while deleting is ignored.
             try { _proc.Kill(); } catch (InvalidOperationException) { }
+            if (_proc.WaitForExit(5000)) _proc.WaitForExit();
             _proc.Dispose();
             try { Directory.Delete(WorkDir, true); } catch (IOException) { }
         }
